The mode tests only cover the positive path of each feature. Nothing checks that a conversion of fully known Ruby gives clean JS with no failure block and no warning. Nothing checks that Gen Variables can be switched back off and then stops declaring variables. Nothing checks that a reused converter drops an earlier failure, that truncation data is empty when nothing is cut, or that picking the JS item after a conversion takes the check mark back. Please add cases for these so a regression in any of these modes is caught.

The tests in this class drive the retriever through FormDriver. They click menu items and buttons, then read the output box, the captured messages and private fields like retMode. The Convert helper copies Ruby to the clipboard, clicks convertRubyToJSToolStripMenuItem and returns the text of retrieveText. Every converted print line is expected to start with the SetValue prefix. Each existing case pins one feature at its interesting end, but the opposite end is never pinned. I want to add five cases, each placed next to the case it mirrors.

The first conversion case mixes a known field, first_name, with an unknown one, no_such_field. It asserts both the CONVERSION FAILURE block and the "Some Ruby code was not converted" message. That case proves a failure is reported. It does not prove the converter stays quiet when nothing fails. A converter that always wrapped its last line, or always warned, could still pass it. So the first new case converts only "print 'box7_1', individual.first_name\n". It expects exactly SetValue followed by "'box7_1', individual.first_name);\n", no failure marker, an empty Messages list, and retMode equal to convertRubyToJS. The expected text matches what the reused converter case already gets for the same field in box8_1, so I am not guessing a new format.

The Gen Variables case asserts that "ssn = individual.ssn\nprint 'box5_2', ssn\n" becomes "var ssn = '';\n\nssn = individual.ssn;\n" plus the setValue line when the toggle is ON. A toggle has two states, and only one is pinned. The second new case clicks generateGlobalsButton twice and expects the label "Gen Variables: OFF". It then converts the same Ruby and expects only "ssn = individual.ssn;\n" plus the setValue line, with no declaration and no blank line in front. The same input under the two states makes the difference plain. ON gives a declaration and a blank line before the two converted lines. OFF gives just the two converted lines. If the toggle were one-way, or the OFF path still declared variables, this case would fail.

I check the OFF label after the second click because "Gen Variables: OFF" is the wording the file already uses for the JS state. I also keep Assert.Empty on Messages, as the ON case does, because a clean conversion should not warn in either state.

The reused converter case builds DataFlowConverter.ConvertRuby directly on the form's XDocument. It runs DoConversion twice with two known lines and asserts that only the second remains in convertStr. That shows plain output is replaced, not appended. Failure output may come from a separate path, so the third case first converts the unknown-field line. It asserts that convertStr contains "CONVERSION FAILURE", then converts the known first_name line. The final convertStr must equal exactly SetValue plus "'box7_1', individual.first_name);\n". If the failure block were kept in a separate buffer that is not reset, this case would catch it where the current one cannot.

The truncation case fills the clipboard before opening the form, as its comment requires. It expects "box2_1|3" and "box1_1|DIFF" from GetTruncationData, while box3_1, which has no cut, is left out. The empty case is missing. The fourth case copies Ruby with a variable assignment and two prints, none of them cut. It asserts that GetTruncationData is empty. It goes through a variable, fname, on purpose. Carrying a cut through a variable is the path that gives box2_1 its 3, so a script with a variable but no cut is the one most likely to produce a false entry.

The Ruby/JS switching case covers Ruby to JS, but not conversion mode to JS. Converting moves the check mark to the convert item. The only case that looks at that state ends there. The fifth case converts one known line and asserts the convert item is checked. It then clicks retrieveJSCodeToolStripMenuItem and expects the JS item checked, the convert item unchecked, retMode back at retrieveJS, and the button reading "Gen Variables: OFF". I place it right after the switching case because it extends the same check-mark story. The expected label comes from that case, where returning to JS restores the OFF label.

I considered extending the existing cases instead, for example clicking the toggle a second time inside the ON case. That would make one case depend on state from a previous step, and a failure would no longer point at one behaviour. Separate cases, each in its own FormDriver, keep each assertion independent. They also leave every existing check exactly as it is.

None of the new cases touches Properties.Settings.Default, so they add nothing to the shared state the default-mode case guards with its finally block. The truncation case creates its form only after writing the clipboard, as its neighbour does. The others write the clipboard through Convert or CopyToClipboard inside the using block, as the existing ones do. I only use members already used in this class: Click, Get, Messages, CopyToClipboard, Convert, ConvertRuby with DoConversion and convertStr, GetTruncationData and the retrieverMode values. No new import is needed, and no comment in the class becomes false.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void ConvertRubyToJsOfOnlyKnownLinesLeavesNoFailureBlockAndNoMessage()
+        {
+            using (var d = new FormDriver())
+            {
+                // Every line is one the converter knows, so there is nothing to comment out and
+                // nothing to warn about.
+                var js = Convert(d, "print 'box7_1', individual.first_name\n");
+
+                Assert.Equal(SetValue + "'box7_1', individual.first_name);\n", js);
+                Assert.DoesNotContain("CONVERSION FAILURE", js);
+                Assert.Empty(d.Messages);
+                Assert.Equal(retrieverMode.convertRubyToJS, (retrieverMode)d.Get<object>("retMode"));
+            }
+        }
+
+        [Fact]
         public void GenVariablesOnDeclaresTheVariablesOfAMultiLineConversionFirst()
         {
             using (var d = new FormDriver())
@@ -73,6 +89,25 @@
         }
 
         [Fact]
+        public void GenVariablesClickedTwiceIsOffAndDeclaresNothing()
+        {
+            using (var d = new FormDriver())
+            {
+                // A second click turns the toggle back from ON to OFF.
+                d.Click("generateGlobalsButton");
+                d.Click("generateGlobalsButton");
+                Assert.Equal("Gen Variables: OFF", d.Get<Button>("generateGlobalsButton").Text);
+
+                var js = Convert(d, "ssn = individual.ssn\nprint 'box5_2', ssn\n");
+
+                // With the toggle OFF, the same Ruby gives only the converted lines, with no
+                // "var ssn" declaration and no blank line in front.
+                Assert.Equal("ssn = individual.ssn;\n" + SetValue + "'box5_2', ssn);\n", js);
+                Assert.Empty(d.Messages);
+            }
+        }
+
+        [Fact]
         public void AConverterUsedAgainGivesOnlyTheNewConversion()
         {
             using (var d = new FormDriver())
@@ -87,6 +122,23 @@
                 // Only box8_1 remains, so a second DoConversion replaces convertStr instead of
                 // adding to it.
                 Assert.Equal(SetValue + "'box8_1', individual.first_name);\n", converter.convertStr);
+            }
+        }
+
+        [Fact]
+        public void AConverterUsedAgainAfterAFailureDropsTheFailureBlock()
+        {
+            using (var d = new FormDriver())
+            {
+                var xml = d.Get<XDocument>("xmlDocument");
+                var converter = new DataFlowConverter.ConvertRuby(ref xml, false);
+                FormDriver.CopyToClipboard("print 'box8_1', individual.no_such_field\n");
+                converter.DoConversion();
+                Assert.Contains("CONVERSION FAILURE", converter.convertStr);
+                FormDriver.CopyToClipboard("print 'box7_1', individual.first_name\n");
+                converter.DoConversion();
+                // The failure from the first run does not carry over into the second.
+                Assert.Equal(SetValue + "'box7_1', individual.first_name);\n", converter.convertStr);
             }
         }
 
@@ -101,6 +153,17 @@
             using (new FormDriver())
             {
                 Assert.Equal(new[] { "box2_1|3", "box1_1|DIFF" }, new ProcessRubyScript.RubyExpression().GetTruncationData());
+            }
+        }
+
+        [Fact]
+        public void TruncationDataIsEmptyWhenNoBoxIsCut()
+        {
+            // Neither print cuts its value, directly or through a variable, so no box is reported.
+            FormDriver.CopyToClipboard("fname = individual.first_name\nprint 'box1_1', fname\nprint 'box3_1', individual.last_name\n");
+            using (new FormDriver())
+            {
+                Assert.Empty(new ProcessRubyScript.RubyExpression().GetTruncationData());
             }
         }
 
@@ -128,6 +191,24 @@
                 Assert.True(js.Checked && !ruby.Checked);
                 Assert.Equal("Gen Variables: OFF", button.Text);
                 Assert.Equal(retrieverMode.retrieveJS, (retrieverMode)d.Get<object>("retMode"));
+            }
+        }
+
+        [Fact]
+        public void RetrieveJsAfterAConversionTakesTheCheckMarkBack()
+        {
+            using (var d = new FormDriver())
+            {
+                Convert(d, "print 'box7_1', individual.first_name\n");
+                Assert.True(d.Get<ToolStripMenuItem>("convertRubyToJSToolStripMenuItem").Checked);
+
+                // Choosing the JS retrieve item after a conversion leaves convert mode and moves
+                // the check mark back, with the globals button still in its OFF state.
+                d.Click("retrieveJSCodeToolStripMenuItem");
+                Assert.True(d.Get<ToolStripMenuItem>("retrieveJSCodeToolStripMenuItem").Checked);
+                Assert.False(d.Get<ToolStripMenuItem>("convertRubyToJSToolStripMenuItem").Checked);
+                Assert.Equal(retrieverMode.retrieveJS, (retrieverMode)d.Get<object>("retMode"));
+                Assert.Equal("Gen Variables: OFF", d.Get<Button>("generateGlobalsButton").Text);
             }
         }
 
